Picking an XML schema or web service operation always resets the start element or request part to the first one available, even when the earlier choice still exists there. Keep that choice where the new selection also offers it, so users needn't pick it again.

After an XML schema is chosen, the present code assigns XmlSchemaId and then unconditionally sets RootElementName to the first root element's QualifiedName. The operation dialog does the same thing for exports: once the request parts are rebuilt, the first item overwrites IsHeader and ParameterName. Nothing consults what the user had before, so confirming the same schema again, or moving to a revised one with the same elements, silently moves the mapping to another starting point and UpdateTree then builds the tree for that.

I want the earlier choice to win when the new selection contains it, and the first item to remain the fallback. Take a schema with root elements Customer and Order while RootElementName is Order: selecting it again gives Customer today and will give Order. If the new schema offers only Customer and Invoice, the result is Customer both ways, and clearing the schema still leaves a null name. I read the old name before assigning XmlSchemaId, because I should not rely on that setter leaving RootElementName alone.

Request parts need more care. A mapping with no operation yet probably reports IsHeader false and no parameter name, which looks exactly like a deliberate choice of the body request. Matching on those values alone would change the first-time default from header to body for an operation that has both. So I only remember a part when an operation name was already set. With the parts header and body and body selected, confirming the operation again gives header today and body afterwards; with no earlier operation it stays header. Separators must be excluded from the match too, since a separator probably carries the same empty values as the body request and would otherwise be taken for a usable part.

Comparing the flag and parameter name is necessary because CreateRequestParts refills the list, so I expect fresh item objects there and reference equality would not serve. Tests should pin down a retained start element, the fallback when it is gone, a retained body part, a first-time operation with a header, and an operation with no parts, which must still give IsHeader false and a null ParameterName.

@@ -430,10 +430,14 @@
 
             var schema = result.Value;
 
+            var currentRootElementName = mappingDocument.RootElementName;
             mappingDocument.XmlSchemaId = schema?.Identifier;
-            // Read after XmlSchemaId is assigned, and defaults the start element to the first root
-            // element, or null when there is none.
-            mappingDocument.RootElementName = mappingDocument.MxXmlSchema?.RootElements.FirstOrDefault()?.QualifiedName;
+            // Read after XmlSchemaId is assigned. Keeps the start element when the chosen schema
+            // defines it too, otherwise defaults to the first root element, or null when there is
+            // none.
+            var rootElements = mappingDocument.MxXmlSchema?.RootElements;
+            var startElement = rootElements?.FirstOrDefault(e => e.QualifiedName == currentRootElementName) ?? rootElements?.FirstOrDefault();
+            mappingDocument.RootElementName = startElement?.QualifiedName;
 
             UpdateTree();
         }
@@ -482,6 +486,9 @@
                 {
                     return;
                 }
+
+                // Looked up before the operation changes; null when no operation was selected yet.
+                var currentRequestPart = string.IsNullOrEmpty(CurrentOperationName) ? null : RequestPart;
 
                 var operationInfo = form.SelectedOperation;
                 mappingDocument.ImportedWebServiceId = operationInfo?.ImportedWebServiceIdentifier;
@@ -490,12 +497,15 @@
 
                 if (ExportMapping != null)
                 {
-                    // Rebuilds the request parts for the new operation and selects the first one.
-                    // This is never a separator, because separators are only added after existing
-                    // items. An empty list gives IsHeader false and no parameter name.
+                    // Rebuilds the request parts for the new operation and keeps the current part
+                    // when the operation has it too, otherwise selects the first one. That one is
+                    // never a separator, because separators are only added after existing items. An
+                    // empty list gives IsHeader false and no parameter name.
                     CreateRequestParts();
 
-                    var requestPart = requestParts.FirstOrDefault();
+                    var requestPart = requestParts.FirstOrDefault(r => currentRequestPart != null && !r.IsSeparator
+                                          && r.IsHeader == currentRequestPart.IsHeader && r.ParameterName == currentRequestPart.ParameterName)
+                                      ?? requestParts.FirstOrDefault();
                     ExportMapping.IsHeader = requestPart?.IsHeader ?? false;
                     ExportMapping.ParameterName = requestPart?.ParameterName;
                 }
